The GUI only reacts to Input.touches, so in the editor and on desktop builds no button, tap-to-continue prompt or other touch listener can be used. Testing any GUI flow means deploying to a touch device. I want an option on the GUI manager that makes the left mouse button act as a single finger. It should go through the same listener priority and ownership as real touches. A press and release in the same frame must still end the touch. Turning the option off, or a real touch arriving, must not leave a listener stuck holding a touch. The option stays off by default.

Right now Update walks Input.touches and converts each Touch into a MyTouch. The y axis is flipped against profileManager.ScreenHeight, and the y of deltaPosition is negated. Each converted touch goes to DispatchTouch. That is the only source of touches. With no touch screen Input.touches is empty, so DispatchTouch is never called and BeginTouch, ContinueTouch and EndTouch never reach the buttons or the gameplay GUI. The listener machinery is fine. It just gets no input on a mouse-driven machine.

The cleanest fix is a second input source that produces MyTouch values and sends them into the existing DispatchTouch. That way ownership, priority sorting through TouchListenerComparer, and the rule that a listener removed during BeginTouch does not become the owner all apply unchanged. I don't want listeners to learn about the mouse. Listeners like GUIButtons only implement the touch interface, and teaching each one about mouse clicks would repeat the same logic in several places.

The option becomes a public bool, emulateTouchWithMouse, defaulting to false. It sits next to fade and drawOnGUI, so it can be set in the inspector or from test setup, the same way the test scene sets fade.fadeAtStart. False keeps current behaviour exactly.

The mouse touch needs a finger id that can't collide with a real one. Unity's fingerId values are non-negative, so a private constant MouseTouchId of -1 is safe. It works as a key in touchOwners like any other id, and RemoveTouchListener will drop it together with the rest of the listener's touches.

Unity only exposes the button's current state and pressed-this-frame and released-this-frame flags, so I have to build the phases myself. I keep a mouseTouchActive flag and the last dispatched position. While the touch is active, each frame sends Ended if the button is no longer held, Moved if the flipped position changed, and Stationary otherwise. A press sends Began. All of this goes through one helper, DispatchMouseTouch. It fills in the id and the position, computes deltaPosition as the difference from the last position (zero for Began), stores the new position, and sets mouseTouchActive to true only for Began, Moved and Stationary. Ended and Canceled therefore leave the flag cleared. The flipped position is computed before the subtraction, so the delta is already in the GUI's top-down coordinates. That matches what the real path gets by negating t.deltaPosition.y.

There are several edge cases. The first is a quick click where the press and the release land in the same frame. GetMouseButtonDown(0) is true while GetMouseButton(0) is already false. Sending only Began would leave the owner holding id -1 until the next click. So after Began I check whether the button is still held, and if not I send Ended right away with the same position.

The second case is a release and a new press in the same frame. The button reads as held, so the active branch would send Moved or Stationary. The Began that follows would then make DispatchTouch call touchOwners.Remove, and the old owner would never get EndTouch. To avoid that, the active branch treats GetMouseButtonDown(0) as the end of the previous touch.

The third case is losing the input source. The option can be switched off, or real touches can start, while the mouse touch is active. Many touch devices also report a simulated mouse, so I only read the mouse in frames where Input.touchCount is 0. That avoids a finger being dispatched twice, once as itself and once as id -1. In both situations the active mouse touch gets Canceled at its last position with zero delta. Canceled falls into DispatchTouch's else branch, which removes the owner and calls EndTouch. This is why Update calls the mouse helper every frame and not only when the option is on. The helper decides whether it reads the mouse, and it can always clean up.

Here is an example with ScreenHeight at 480. The mouse is pressed at (100, 400) and no touch screen is present. Today nothing happens. With the option on, DispatchTouch gets a Began with id -1, position (100, 80) and delta (0, 0). If the mouse is held and moves to (110, 390) in the next frame, a Moved follows with position (110, 90) and delta (10, 10). Another frame at the same spot gives a Stationary with delta (0, 0). The release then gives Ended at (110, 90). A real touch would show the same sequence, since its position.y of 390 becomes 90 and its delta y of -10 becomes 10.

Outside the new method, the class summary needs a fix, since it says touches come only from Input.touches. The private fields for the flag and the last position go beside touchOwners. Update itself keeps its loop as is and gains one call after it, so real touches are still dispatched first and in the same order.

For tests, I'd want checks on several things. With the option off, no listener ever receives id -1. A single-frame click gives exactly one BeginTouch and one EndTouch. A held drag gives Moved with the flipped delta. Switching the option off mid-drag ends the touch for its owner. A frame with real touches cancels an active mouse touch. Input is hard to fake in Unity, so these may need to drive DispatchMouseTouch-level behaviour through a seam, which still has to be checked against how the test scene is built.

@@ -3,18 +3,29 @@
 
 /// <summary>
 /// Owns the GUI's profile and sprite managers and the screen fade, and dispatches the touches of
-/// Input.touches to the registered touch listeners.
+/// Input.touches, and optionally the left mouse button as one more touch, to the registered touch
+/// listeners.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
 	public GUIFade fade = new GUIFade();
 	public DrawOnGUICallback drawOnGUI;
+	/// <summary>
+	/// When true, the left mouse button acts as a finger with the id MouseTouchId in frames without
+	/// real touches, so the GUI can be used without a touch screen.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
 
 	private GUIProfileManager profileManager = new GUIProfileManager();
 	private SpriteManager spriteManager = new SpriteManager();
 	private List<ITouchListener> touchListeners = new List<ITouchListener>();
 	// The listener that took each finger's Began touch.
 	private Dictionary<int, ITouchListener> touchOwners = new Dictionary<int, ITouchListener>();
+
+	// Real finger ids are never negative.
+	private const int MouseTouchId = -1;
+	private bool mouseTouchActive = false;
+	private Vector2 lastMousePosition;
 
 	private void Start()
 	{
@@ -79,6 +90,50 @@
 			touch.phase = t.phase;
 			DispatchTouch(touch);
 		}
+		UpdateMouseTouch(screenHeight);
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into the touch MouseTouchId. The mouse is only read while the
+	/// emulation is on and there are no real touches; otherwise a held mouse touch is canceled.
+	/// </summary>
+	private void UpdateMouseTouch(float screenHeight)
+	{
+		bool reading = emulateTouchWithMouse && Input.touchCount == 0;
+		Vector3 mouse = Input.mousePosition;
+		Vector2 position = new Vector2(mouse.x, screenHeight - mouse.y);
+
+		if(mouseTouchActive)
+		{
+			if(!reading)
+				DispatchMouseTouch(TouchPhase.Canceled, lastMousePosition);
+			else if(!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+				DispatchMouseTouch(TouchPhase.Ended, position);
+			else if(position != lastMousePosition)
+				DispatchMouseTouch(TouchPhase.Moved, position);
+			else
+				DispatchMouseTouch(TouchPhase.Stationary, position);
+		}
+
+		if(reading && Input.GetMouseButtonDown(0))
+		{
+			DispatchMouseTouch(TouchPhase.Began, position);
+			// A click pressed and released within one frame still ends.
+			if(!Input.GetMouseButton(0))
+				DispatchMouseTouch(TouchPhase.Ended, position);
+		}
+	}
+
+	private void DispatchMouseTouch(TouchPhase phase, Vector2 position)
+	{
+		MyTouch touch = new MyTouch();
+		touch.id = MouseTouchId;
+		touch.position = position;
+		touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : position - lastMousePosition;
+		touch.phase = phase;
+		lastMousePosition = position;
+		mouseTouchActive = phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+		DispatchTouch(touch);
 	}
 
 	/// <summary>
